Decoding a channel frequency convert response body hides what went wrong with bad input. A declared length too large to express in bits wraps silently into a wrong limit. A second occurrence of an element that was already decoded just ends decoding as if the body were complete. When a band, protocol, channel or frequency element fails, the exception does not say which one it was. Oversized or negative lengths and repeated elements should be rejected with a clear FormatException. Other failures should keep their exception type but carry the element and body length in their Data. Unknown trailing elements must still be tolerated.

Decode reads a length, turns it into a bit limit on the cursor, and then loops over four optional elements recognised by the tags 128, 129, 162 and 163. Each is tried only while its property is still null, and the first pass that matches nothing sets optionalsDecoded and ends the loop. That works for a well-formed body, but three kinds of bad input either go unnoticed or produce an error that is hard to place.

The first is the length. The limit is computed as (int)this.IeLength.Value * 8, a cast followed by an int multiplication with nothing checking the range. I assume the project builds with default unchecked arithmetic, which is probably so. Then a length of 536870912 gives 4294967296 bits, which wraps to 0, and the cursor gets an empty limit for a body that claims half a gigabyte. A length of 268435456 wraps to -2147483648 instead. Either way the limit has nothing to do with what the message declares.

The largest length that survives the multiplication is int.MaxValue / 8, which is 268435455 bytes, or 2147483640 bits. So I hold the value in a long, compare it with that bound, and throw a FormatException naming both the declared length and the longest supported one. For 536870912 the caller then learns that the body declares 536870912 bytes and that 268435455 is the maximum. Lengths from zero up to that bound produce exactly the same argument to PushBitLimit as before.

I could wrap the existing expression in checked and let an OverflowException come out. That stops the wrap, but the text would only speak of an arithmetic operation and give no clue that the input is at fault. An explicit comparison costs a few more lines and gives a message someone can act on. It also catches a negative value, which can never be a meaningful body length. The check sits before PushBitLimit, so when it throws there is no pushed limit to undo.

The second gap is a repeated element. Take a six byte body holding two band elements, 128, 1, 5 and then 128, 1, 6, assuming each carries one length byte and one value byte. The first is decoded into OptionalBand. On the next pass the band condition fails because the property is no longer null, the other three tags do not match, and the loop ends. The caller gets a result with the first band and no sign that three bytes of the body are left over. Whatever reads the cursor next probably starts in the middle of this body.

With the new behaviour the final branch asks, before finishing, whether the next tag belongs to an element that is already filled in. For the six byte example it finds 128 with OptionalBand set and throws a FormatException saying that OptionalBand (tag 128) occurs more than once in a channel frequency convert response body. Each of the four elements has a single property, so a second one has nowhere to go. Overwriting the first or dropping the second would both be guesses, and failing is the honest answer.

I deliberately do not reject every leftover tag. A tag outside the four known ones may be an extension from a newer sender, and today it simply ends the loop. Turning that into a failure would break messages that decode now, so it stays tolerated. The order of elements is not enforced either: the loop accepts them in any order and I leave that alone.

The repeat check uses the same TryBitsBigEndian call with the same tags, so it relies on the same treatment of the cursor limit. When a body ends after fewer than four elements, the loop already probes for the missing ones at the limit, so that call is probably safe there and returns false. The one new situation is a body with all four elements present, where the present code makes no probe at the end at all. That deserves a test of its own.

The third gap is context. If the channel element fails inside its own Decode, the exception passes through the finally block and carries nothing from this level. I keep a local that names the element being decoded, clear it at the start of every pass, and on failure store that name with the body length in the exception's Data. A channel failure in a 14 byte body then carries "OptionalChannel (tag 162), body length 14 bytes". A failure outside the four decodes, including a repeated element, reads "between elements" instead, so it is never blamed on the previous element.

Wrapping the failure in a new exception with a fuller message is the obvious alternative. I avoid it because something further out may well catch a specific decoder exception type, and changing the type would slip past that handler. Writing to Data and using a bare throw keeps the type, the message and the stack trace. Some runtime exceptions hand out a read-only Data dictionary, so I check IsReadOnly first; otherwise the attempt to explain a failure could replace it. The finally block still pops the limit on every path.

On the calling side, IeControlResponseBody creates a fresh IeChannelFrequencyConvertResponseBody and calls Decode on it straight away. That matters for the repeat check, because it judges repetition by which properties are already set. Decoding twice into one instance would now be reported as a repeat when the second body carries an element the first one did, whereas today it stops early and keeps old values. The signature of Decode and the public properties do not change, so that caller needs no adjustment.

Tests should pin down the boundary first: 268435455 passes the length check, while 268435456 and 536870912 raise the FormatException with both numbers in its text. Next come a repeated tag for each of the four elements, a complete body with all four present, an empty body, and one ending in an unknown tag, the last three decoding without error. Finally, a failing nested element should surface with its original exception type and an entry in Data naming the right element, and the cursor's limit should be popped afterwards.

@@ -81,45 +81,119 @@
 
         private IeFrequencyRawBandwidth m_optionalFrequency;
 
+        /// <summary>
+        /// The longest body, in bytes, whose length in bits still fits an int.
+        /// </summary>
+        private const long MaxBodyLength = int.MaxValue / 8;
+
+        /// <summary>
+        /// Key in Exception.Data under which the place of a decoding failure is stored.
+        /// </summary>
+        private const string DecodeContextKey = "IeChannelFrequencyConvertResponseBody";
+
+        private const string BandElement = "OptionalBand (tag 128)";
+        private const string ProtocolElement = "OptionalProtocol (tag 129)";
+        private const string ChannelElement = "OptionalChannel (tag 162)";
+        private const string FrequencyElement = "OptionalFrequency (tag 163)";
+
         public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             this.IeLength = new IeAsn1DerLength();
             this.IeLength.Decode(frame, cursor, context);
-            cursor.PushBitLimit((int)this.IeLength.Value * 8);
+            long bodyLength = (long)this.IeLength.Value;
+            if (bodyLength < 0 || bodyLength > MaxBodyLength)
+            {
+                throw new FormatException(string.Format(
+                    "Channel frequency convert response body declares a length of {0} bytes; the longest supported is {1}.",
+                    bodyLength,
+                    MaxBodyLength));
+            }
+
+            string element = null;
+            cursor.PushBitLimit((int)bodyLength * 8);
             try
             {
                 bool optionalsDecoded = false;
                 while (!optionalsDecoded)
                 {
+                    element = null;
                     if (this.OptionalBand == null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 128))
                     {
+                        element = BandElement;
                         this.OptionalBand = new IeBandCode();
                         this.OptionalBand.Decode(frame, cursor, context);
                     }
                     else if (this.OptionalProtocol == null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 129))
                     {
+                        element = ProtocolElement;
                         this.OptionalProtocol = new IeProtocolCode();
                         this.OptionalProtocol.Decode(frame, cursor, context);
                     }
                     else if (this.OptionalChannel == null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 162))
                     {
+                        element = ChannelElement;
                         this.OptionalChannel = new IeChannel();
                         this.OptionalChannel.Decode(frame, cursor, context);
                     }
                     else if (this.OptionalFrequency == null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 163))
                     {
+                        element = FrequencyElement;
                         this.OptionalFrequency = new IeFrequencyRawBandwidth();
                         this.OptionalFrequency.Decode(frame, cursor, context);
                     }
                     else
                     {
+                        this.RejectRepeatedElement(frame, cursor);
                         optionalsDecoded = true;
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[DecodeContextKey] = string.Format(
+                        "{0}, body length {1} bytes",
+                        element ?? "between elements",
+                        bodyLength);
+                }
+
+                throw;
+            }
             finally
             {
                 cursor.PopBitLimit();
+            }
+        }
+
+        /// <summary>
+        /// Fails when the next element is one that has already been decoded. Unknown elements are tolerated.
+        /// </summary>
+        private void RejectRepeatedElement(DataFrame frame, Cursor cursor)
+        {
+            string repeated = null;
+            if (this.OptionalBand != null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 128))
+            {
+                repeated = BandElement;
+            }
+            else if (this.OptionalProtocol != null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 129))
+            {
+                repeated = ProtocolElement;
+            }
+            else if (this.OptionalChannel != null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 162))
+            {
+                repeated = ChannelElement;
+            }
+            else if (this.OptionalFrequency != null && DataBitConverter.TryBitsBigEndian(frame.Data, cursor, 8, 163))
+            {
+                repeated = FrequencyElement;
+            }
+
+            if (repeated != null)
+            {
+                throw new FormatException(string.Format(
+                    "{0} occurs more than once in a channel frequency convert response body.",
+                    repeated));
             }
         }
     }
